A dependency assignment query always puts its complete source and target lists into a single telegram, however many elements are selected. Code that asks about a large selection cannot limit that without cutting the lists itself, where source and target combinations are easily missed or asked twice.

The query input should be able to divide itself into smaller queries with a caller-chosen upper limit on elements per list. Together they must cover every source and target combination exactly once, each with the same stereotype and parent. Limits below one are rejected. Existing queries and the telegram layout must stay unchanged.

Marshal writes the tag and then hands SeqSource and SeqTarget to PutSequenceId, each as one complete sequence. Nothing between the tag and those two calls looks at how long the lists are, so the size of the telegram follows directly from the size of the selection. MEDependencyHelper fills a fresh input with AddRange on both lists, sets the stereotype and the parent, and calls Marshal once, so whatever it receives travels in one piece.

The missing piece is a way to bound that. A caller can slice the lists by hand today, but the two lists are not independent: a source in one slice still has to meet the targets in every other slice. Cutting both lists in step, first slice with first slice and second with second, looks reasonable and silently loses combinations. The input owns both lists, so it is the right place to get this correct once.

I add SplitIntoParts, which takes one limit for both lists and returns a list of ordinary inputs. It cuts each list into consecutive ranges and builds one input for every pairing of a source range with a target range. As the ranges of a list neither overlap nor leave gaps, each source position meets each target position in exactly one part. OhDepStereotype and OhTransitiveParent are passed to every part, because they qualify the whole query and not individual elements.

I considered making Marshal divide the lists itself, but one call to Marshal fills one telegram, and whoever reads it expects one tag followed by one body. Writing several bodies, or a continuation marker, would change the protocol. With separate inputs each part goes through the existing Marshal untouched, and Unmarshal reads it back as a complete query without knowing that it came from a larger one. The price is that the caller has to send several telegrams and combine the answers. Whether the answers can simply be combined probably depends on the server treating source and target combinations separately, and that should be checked before a caller switches over.

Take 250 sources, 30 targets and a limit of 100. Today Marshal writes a sequence of 250 and a sequence of 30 into one telegram, and that remains so for anyone who calls Marshal directly. With the split, CountRanges gives (250 - 1) / 100 + 1, which is 3, for the sources and 1 for the targets. The result is three inputs with 100, 100 and 50 sources, each with all 30 targets.

A smaller case exercises both lists: 5 sources, 3 targets and a limit of 2. The sources fall into ranges of 2, 2 and 1, the targets into 2 and 1, so there are six parts. Their combinations add up to 5 times 3, which is 15, the same as in the undivided query. The last part holds one source and one target. Cutting in step would have covered only 2 times 2 plus 2 times 1, so 6 of the 15.

Empty lists need deliberate treatment. If an empty list counted as zero ranges, the nested loops would produce no parts at all, and a query with targets but no sources would vanish instead of being asked. CountRanges therefore returns 1 for an empty list, and CopyRange yields an empty list for it. The properties can also hold null, and a null list likewise counts as one range and stays null in the part, so the split does not reinterpret it. An input that already fits the limit comes back as exactly one part with the same contents.

Each part gets its own lists. GetRange creates a new list on every call, and I call CopyRange inside the inner loop for both sides, although the source range is the same throughout one pass of that loop. Reusing it would save a few references but would let a change to one part's SeqSource show up in its neighbours. The four-argument constructor keeps the lists it is given, which suits this use, and I write that down there because it matters to anyone else who passes lists in.

I return a filled List and not a lazy sequence. The caller then knows from Count how many telegrams to expect, later changes to the original lists do not disturb parts already made, and a bad limit fails at the call and not at the first enumeration. A limit below 1 throws ArgumentOutOfRangeException, since no range could hold an element. The arithmetic is safe for large limits too: subtracting one before dividing avoids the overflow that adding the limit to the count could cause, and the start of any range beyond the first is always below the list's Count.

Tests should pin down the 5 by 3 case by collecting every source and target pair across the parts and checking that each occurs once, in addition to the count of six. They should cover a list whose length is an exact multiple of the limit, an empty source list with several targets, a null list, and limits of 0 and int.MaxValue. One more check should alter a part's SeqSource and confirm that the other parts and the original input are unaffected.

@@ -2,7 +2,8 @@
  * Carries the input for a dependency assignment query over the server telegram: source and target
  * element lists, a dependency stereotype and a parent container. Marshal writes the tag, then both
  * lists as id sequences, then the two references as ids. Unmarshal reads them back in that order,
- * without the tag, through the SrvContext.
+ * without the tag, through the SrvContext. SplitIntoParts divides a large query into several
+ * smaller inputs, each of which is marshalled into a telegram of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 			SeqTarget = new List<ELElement>();
 		}
 
+		/// <summary>
+		/// Keeps the given lists themselves, not copies, so a later change to them also changes
+		/// this input.
+		/// </summary>
 		public ARG_MEDependencyAssignmentInfoInput(
 			List<ELElement> seqSource                     ,
 			List<ELElement> seqTarget                     ,
@@ -55,6 +60,8 @@
 			if (telegram == null) return;
 			telegram.PutARGTag(this, K_ARGTAG.MEDependencyAssignmentInfoInput);
 			{
+				// Both lists go into this one telegram whole, whatever their length. Use
+				// SplitIntoParts beforehand to limit them.
 				telegram.PutSequenceId(SeqSource);
 			}
 			{
@@ -68,13 +75,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides this query into inputs with at most maxPerList sources and at most maxPerList
+		/// targets each. Every source range is paired with every target range, so the parts together
+		/// cover each source and target combination exactly once. All parts carry the stereotype and
+		/// the parent of this input, and each part has lists of its own.
+		/// </summary>
+		public List<ARG_MEDependencyAssignmentInfoInput> SplitIntoParts(int maxPerList)
+		{
+			if (maxPerList < 1) throw new ArgumentOutOfRangeException("maxPerList");
+			List<ARG_MEDependencyAssignmentInfoInput> parts = new List<ARG_MEDependencyAssignmentInfoInput>();
+			int sourceRanges = CountRanges(SeqSource, maxPerList);
+			int targetRanges = CountRanges(SeqTarget, maxPerList);
+			for (int source = 0; source < sourceRanges; source++)
+			{
+				for (int target = 0; target < targetRanges; target++)
+				{
+					parts.Add(new ARG_MEDependencyAssignmentInfoInput(
+						CopyRange(SeqSource, source, maxPerList),
+						CopyRange(SeqTarget, target, maxPerList),
+						OhDepStereotype,
+						OhTransitiveParent));
+				}
+			}
+			return parts;
+		}
+
 		public override void Unmarshal(Object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
 			{
 				// The lists are replaced by the telegram's contents, so lists set before Unmarshal
-				// are not kept.
+				// are not kept. A part made by SplitIntoParts reads back as a complete query;
+				// nothing in the telegram links it to the other parts.
 				SeqSource = telegram.GetSequenceId<ELElement>(srvctx);
 			}
 			{
@@ -88,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty or null list counts as one range, so that the elements of the other list are
+		/// still asked about.
+		/// </summary>
+		private static int CountRanges(List<ELElement> elements, int maxPerList)
+		{
+			if (elements == null || elements.Count == 0) return 1;
+			return (elements.Count - 1) / maxPerList + 1;
+		}
+
+		/// <summary>
+		/// Returns a new list with the elements of the given range; a null list stays null.
+		/// </summary>
+		private static List<ELElement> CopyRange(List<ELElement> elements, int range, int maxPerList)
+		{
+			if (elements == null) return null;
+			int start = range * maxPerList;
+			return elements.GetRange(start, Math.Min(maxPerList, elements.Count - start));
+		}
+
 		public override void ResolveReferences(Object obj)
 		{
 		}
